In the variables quick-edit grid, Delete sends the selected rows to the service as soon as the button is clicked, without saying which variables are about to go or whether they hold stored data. Copy and Delete also say nothing when no row is selected, and the box for a rejected edit is titled "Error" without naming its variable.

Delete should ask first, naming the variables in readable words and pointing out stored data. Both buttons should say when nothing is selected and send nothing. The rejection box should name its variable and say the change was not saved.

I start from what the two buttons do today. `DeleteButton_Click` creates an `ObservableCollection<SLCVariable>`, fills it from `GridView.SelectedItems` and passes it straight to `_client.DeleteVariablesAsync`. `CopyButton_Click` has the same shape with `CopyVariablesAsync`. Nothing stands between the click and the call, and nothing on the screen tells the user what the click covers.

For Copy that is tolerable, because an unwanted copy can be deleted again. For Delete it is not. The grid allows several rows to be selected, and a selection made a moment ago may be partly scrolled out of sight. The user may believe one row is selected when five are. The header says a cancelled exit restores the group copy, so a mistake can probably be taken back, but only by giving up every other edit made in the same session.

The second gap is the empty selection. With no row selected, both handlers build a collection of zero items and still call the service. The user sees no explanation at all, and the round trip has no purpose. A short message is the honest answer here, and the call should not go out.

The third gap is the box for a rejected edit. `UpdateVariable_Completed` shows `exception.Message` under the title "Error". Updates are asynchronous, so by the time the answer arrives the user may already be working in another row. The text comes from the service and may or may not mention the variable; the code here does nothing to make sure of it. The variable is at hand as `exception.Variable`, so naming it costs very little.

These three belong together because each is a dialog that has to tell the user which variables it concerns. One way of describing a variable should serve the delete question and the rejection box alike, otherwise the same variable reads differently in two places. I therefore want a small `DescribeVariable` giving the export name and the type, for instance "AGE - numeric".

The type needs its own wording. Calling `ToString` on `SLCVariableType` would put `RadioButtonHorizontal` or `NumericCalculation` into a sentence meant for a person. A switch in `GetVariableTypeText` gives "radio buttons, horizontal" and "numeric calculation" instead. Its default branch falls back to the enum's own name, so a type added later still yields something recognisable rather than an empty string or an exception. The wording is for the dialogs only; I leave what the grid's own cells show as it is.

A variable may also lack an export name. Concatenating a null would give a line that begins with a dash and looks broken, so an empty or null `DataExportName` becomes "(no export name)". I consider adding `VariableId` in that case, but an internal identifier probably means nothing to the person reading the box. The type is at least something they chose.

Stored data is the fact that matters most before a delete, and `SLCVariable` already carries `HasData`. I mark the affected lines with "(has stored data)" rather than only giving a total, because the total would not say which variable to think twice about. Whether the service refuses such a delete is its own decision, so the question states the fact and promises nothing about the outcome.

The list needs a limit, since a message box does not scroll and a group may hold many variables. I set `MaxListedVariables` to 10 and fold the rest into one closing line. That line must not hide stored data, so it counts the affected variables among those it leaves out. With exactly ten selected there is no closing line; with eleven it reads "... and 1 more", followed by ", 1 with stored data" if that last one has any.

Take three selected rows: AGE, `Numeric`, with stored data; SEX, `DropDownList`, without; and a `Text` variable with no export name, also without. Today one click on Delete sends all three and nothing is displayed first. With the new lines the box titled "Delete variables" asks "Delete these 3 variables?" and lists "AGE - numeric (has stored data)", "SEX - drop-down list" and "(no export name) - text". OK sends the same three; Cancel returns before the service is called. With no rows selected, today's call carries an empty collection, while the new handler shows "Select the variables to delete first." and stops.

I gather the selection before the question is asked and send that very collection afterwards, so what the user confirms is what goes out. Both handlers fill the collection in the same way, so that part moves into `GetSelectedVariables`, still using `AddRange` and `Cast<SLCVariable>`. For the question I use `System.Windows.MessageBox` with `OKCancel`, fully qualified as in the rejection box. A Telerik confirm window would need a callback and would split the handler in two, with no benefit for a plain yes or no. I also decide against a confirmation for Copy, because an extra click on a harmless action only teaches people to dismiss boxes unread.

In the rejection box I describe `exception.Variable` rather than the row in the grid. The row still holds the rejected values while the box is open, and right after it the code looks the row up and takes over the type from the returned variable. If an edit turns AGE into a name the service refuses and the service returns the variable as AGE, the box ends with "Variable: AGE - numeric", which is how the user will find it once the box closes. The service's own message stays first and complete. The title becomes "Change not saved", because that is what has happened; "Error" tells nobody whether the value was kept. The order of box first and row reset second stays.

Nothing that other code relies on is touched. `VariableStyleSelector` calls the static `IsFieldAllowed` with a type and a column name, and that method keeps its signature and its answers. The new members are all private. The only other text to bring up to date is the sentence in the header comment saying that copy and delete simply act on the selected rows, since delete now waits for an answer.

A test should pin the wording at its edges: one variable gives "Delete this variable?", two give the plural with the count, ten give no closing line and eleven do. It should check that a null export name gets its placeholder and that stored data past the tenth variable is still counted. On the button side, an empty selection and a cancelled question must both lead to no call of `DeleteVariablesAsync`, and an OK must send exactly the selected variables. The message box is a static call, so those last checks are probably done by hand unless the project has a way to replace it.

@@ -5,12 +5,14 @@
  * DisplayOrder. Edits go out one variable at a time through UpdateVariable, which counts the calls
  * in UpdatesInProgress so the exit logic can wait for them. A cancelled exit asks the service to
  * restore the group copy. A saving exit commits the open cell and finalizes once the pending
- * updates complete. Copy and delete act on the selected rows and then reload the list.
+ * updates complete. Copy and delete act on the selected rows and then reload the list; with no row
+ * selected they only tell the user so. Delete first asks for confirmation, naming the variables.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -22,6 +24,16 @@
 {
     public partial class QuickEditGrid : UpdateUserControl
     {
+        #region Constants
+
+        /// <summary>
+        /// The delete question names at most this many variables, so that the box stays readable
+        /// for a large selection. The rest are only counted.
+        /// </summary>
+        private const int MaxListedVariables = 10;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -186,6 +198,96 @@
             return UpdatesInProgress == 0;
         }
 
+        /// <summary>
+        /// Asks whether the given variables should be deleted and returns true only for OK. The
+        /// question names the variables and points out those with stored data.
+        /// </summary>
+        private static bool ConfirmDelete(ICollection<SLCVariable> variables)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(variables.Count == 1
+                                ? "Delete this variable?"
+                                : "Delete these " + variables.Count + " variables?");
+            text.AppendLine();
+
+            foreach (var variable in variables.Take(MaxListedVariables))
+            {
+                text.AppendLine(DescribeVariable(variable) + (variable.HasData ? " (has stored data)" : ""));
+            }
+
+            // Stored data is pointed out for the variables that are not named as well.
+            var unlisted = variables.Skip(MaxListedVariables).ToList();
+            if (unlisted.Count > 0)
+            {
+                var withData = unlisted.Count(v => v.HasData);
+                text.AppendLine("... and " + unlisted.Count + " more" +
+                                (withData > 0 ? ", " + withData + " with stored data" : ""));
+            }
+
+            var answer = System.Windows.MessageBox.Show(text.ToString().TrimEnd(), "Delete variables",
+                                                        System.Windows.MessageBoxButton.OKCancel);
+            return answer == System.Windows.MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Names a variable for a message, for example "AGE - numeric".
+        /// </summary>
+        private static string DescribeVariable(SLCVariable variable)
+        {
+            var name = string.IsNullOrEmpty(variable.DataExportName)
+                           ? "(no export name)"
+                           : variable.DataExportName;
+            return name + " - " + GetVariableTypeText(variable.VariableType);
+        }
+
+        /// <summary>
+        /// Readable wording for a variable type. An unlisted type falls back to its own name.
+        /// </summary>
+        private static string GetVariableTypeText(SLCVariableType variableType)
+        {
+            switch (variableType)
+            {
+                case SLCVariableType.Checkbox:
+                    return "check box";
+                case SLCVariableType.Date:
+                    return "date";
+                case SLCVariableType.Document:
+                    return "document";
+                case SLCVariableType.DropDownList:
+                    return "drop-down list";
+                case SLCVariableType.Memo:
+                    return "memo";
+                case SLCVariableType.Numeric:
+                    return "numeric";
+                case SLCVariableType.NumericCalculation:
+                    return "numeric calculation";
+                case SLCVariableType.RadioButtonHorizontal:
+                    return "radio buttons, horizontal";
+                case SLCVariableType.RadioButtonVertical:
+                    return "radio buttons, vertical";
+                case SLCVariableType.Text:
+                    return "text";
+                default:
+                    return variableType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows into a new collection for a service call.
+        /// </summary>
+        private ObservableCollection<SLCVariable> GetSelectedVariables()
+        {
+            var variables = new ObservableCollection<SLCVariable>();
+            variables.AddRange(GridView.SelectedItems.Cast<SLCVariable>());
+            return variables;
+        }
+
+        private static void ShowNothingSelected(string action, string title)
+        {
+            System.Windows.MessageBox.Show("Select the variables to " + action + " first.", title,
+                                           System.Windows.MessageBoxButton.OK);
+        }
+
         private void UpdateVariable(SLCVariable variable)
         {
             // The counter rises before the call so SaveForExit sees the update as pending.
@@ -201,9 +303,13 @@
 
         private void CopyButton_Click(object sender, RoutedEventArgs e)
         {
-            var variables = new ObservableCollection<SLCVariable>();
-            // The selected rows are copied into a new collection for the service call.
-            variables.AddRange(GridView.SelectedItems.Cast<SLCVariable>());
+            var variables = GetSelectedVariables();
+            if (variables.Count == 0)
+            {
+                ShowNothingSelected("copy", "Copy variables");
+                return;
+            }
+
             _client.CopyVariablesAsync(variables);
         }
 
@@ -231,8 +337,19 @@
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            var variables = new ObservableCollection<SLCVariable>();
-            variables.AddRange(GridView.SelectedItems.Cast<SLCVariable>());
+            var variables = GetSelectedVariables();
+            if (variables.Count == 0)
+            {
+                ShowNothingSelected("delete", "Delete variables");
+                return;
+            }
+
+            // The collection is filled before the question, so what is confirmed is what is sent.
+            if (!ConfirmDelete(variables))
+            {
+                return;
+            }
+
             _client.DeleteVariablesAsync(variables);
         }
 
@@ -382,7 +499,13 @@
             var exception = e.Result;
             if (exception != null)
             {
-                System.Windows.MessageBox.Show(exception.Message, "Error", System.Windows.MessageBoxButton.OK);
+                // The returned variable is named, not the grid row, which still holds the rejected
+                // values while the box is open.
+                var text = new StringBuilder();
+                text.AppendLine(exception.Message);
+                text.AppendLine();
+                text.Append("Variable: " + DescribeVariable(exception.Variable));
+                System.Windows.MessageBox.Show(text.ToString(), "Change not saved", System.Windows.MessageBoxButton.OK);
                 var oldVariable = GridView.ItemsSource as ObservableCollection<SLCVariable>;
                 SLCVariable sv = oldVariable.Where(v => v.VariableId == exception.Variable.VariableId).SingleOrDefault();
                 sv.VariableType = exception.Variable.VariableType;
